Template nodes can be recorded against the wrong line when they touch a line break. In "ab\ncd", a node covering offsets 1 to 4 ends on the second line, yet it gets an end position on the first line, in a column beyond that line's text, and the second line never lists it. Anything mapping lines to nodes is then misled. Start and end positions, and each line's node list, should match the lines the node's characters are really on. This should also hold when one visitor processes a template again. Empty nodes at the end of the text keep their current position.

The line table is built so that neighbouring lines share an offset: each LineInfo is created from start to Reader.Offset, and start then moves to that same Reader.Offset. The comment gives "ab\ncd" as (0,3) and (3,5). Offset 3 is the 'c', so it belongs to the second line only, and the first line's end is exclusive. The position scan does not treat it that way. It compares both the node's start and its last character with line.Range.EndOffset using <=, so offset 3 counts as being on both lines.

For the node's start this often does no lasting harm, because the loop carries on and a later line overwrites StartPosition. For the end it matters, because the loop breaks at the first line that accepts the end. Take a node from 1 to 4 in "ab\ncd". The present code forms nodeRange as (1,3), finds on line 0 that 3 is at most 3, sets EndPosition to line 0, character 4, and breaks. The first line is only three characters long, and line 1 never receives the node. The right answer is a start of (0,1), an end of (1,1), and the node listed on both lines.

A single character at the start of a line is the other telling case. A node from 3 to 4 gives nodeRange (3,3). IntersectsWith probably accepts ranges that merely touch, and then the node lands on line 0 with start (0,3) and end (0,4), and the scan stops there. With an exclusive line end, line 0 holds offsets 0 to 2, the node is passed over there, and line 1 gives (1,0) and (1,1). The same touching behaviour probably lists a longer node that begins at 3 on line 0 as well, which is also wrong.

Simply turning each <= into < is tempting but not enough. The intersection test would still decide which lines list the node, and it would keep its own view of touching ranges. The very last line also needs its end offset, since an empty node at the end of the text sits exactly there. I prefer to work out the last offset a line owns in one small helper, and to use it both for skipping a line and for accepting the node's end. Shrinking the stored LineInfo ranges would also work, but other code probably reads those ranges, so I leave them alone.

Empty nodes need a decision too. With equal start and end, the present nodeRange runs backwards, from the start to one before it. I take the last offset as the larger of the start and EndOffset - 1, so an empty node is placed by its start. At offset 5 of "ab\ncd" the present comparisons accept both ends on line 1 and give (1,2) for start and end, and the new ones do the same because the last line owns offset 5. At offset 3 an empty node moves to (1,0), where the following character is.

The end position keeps its convention: it is on the line of the node's last character, and its column is the exclusive EndOffset minus the line start. A node from 0 to 3, which takes in the line break, therefore still ends at (0,3) and does not spill onto line 1.

There is a second way to get wrong lines. The scan starts at _lastIndex, which is left at the end line of the last node placed. Nothing around the rebuilding of the line table resets it, so if the same visitor processes a template again, the scan probably begins near the bottom and misses nodes higher up. Setting it to zero before the children are placed makes each pass independent, and a first pass starts from zero already.

Tests should pin the nodes 1 to 4, 3 to 4 and 0 to 3 in "ab\ncd", checking positions and both lines' Nodes, plus empty nodes at 3 and 5, and a second pass with one visitor. I rely on LineInfo exposing its two constructor values unchanged as Range, which still has to be checked. Code that reads Nodes will see fewer entries on lines a node only touches, which is the intended difference.

@@ -48,7 +48,8 @@
 
 			// Push and Pop save and restore the reader's position around the scan. Each line runs
 			// from the previous line's end through its '\n', so "ab\ncd" gives the lines (0,3) and
-			// (3,5). An empty buffer gives no lines.
+			// (3,5). The end is exclusive: offset 3 belongs to the second line only. An empty
+			// buffer gives no lines.
 			Reader.Push();
 			Reader.Offset = 0;
 			while (!Reader.IsAtEnd)
@@ -60,6 +61,9 @@
 			}
 			Reader.Pop();
 
+			// The lines are new, so the scan must not go on from where an earlier pass stopped.
+			_lastIndex = 0;
+
 			// Only top-level children are passed in here, and PopulatePosition recurses into the
 			// rest.
 			foreach (var item in node.Children)
@@ -76,24 +80,30 @@
 			if (node.Range.StartOffset < 0)
 				return;
 
+			// EndOffset is one past the node's last character. An empty node has no last character
+			// and is placed by its start alone.
+			int firstOffset = node.StartOffset.Value;
+			int lastOffset = Math.Max(firstOffset, node.EndOffset.Value - 1);
+
 			for (int i = _lastIndex; i < parent.Lines.Count; i++)
 			{
 				LineInfo line = parent.Lines[i];
-				TextRange nodeRange = new TextRange(node.StartOffset.Value, node.EndOffset.Value - 1);
-
-				if (!line.Range.IntersectsWith(nodeRange))
+				int lineFirst = line.Range.StartOffset;
+				int lineLast = GetLastOffset(parent, i);
+
+				// A line that the node only touches at the boundary is not one it spans.
+				if (firstOffset > lineLast || lastOffset < lineFirst)
 					continue;
 
 				line.Nodes.Add(node);
 
-				if (nodeRange.StartOffset >= line.Range.StartOffset && nodeRange.StartOffset <= line.Range.EndOffset)
-					node.StartPosition = new TextPosition(i, node.StartOffset.Value - line.Range.StartOffset);
-
-				// The scan stops at the line that holds the node's end. Earlier lines are passed
-				// over by the intersection test.
-				if (nodeRange.EndOffset >= line.Range.StartOffset && nodeRange.EndOffset <= line.Range.EndOffset)
+				if (firstOffset >= lineFirst)
+					node.StartPosition = new TextPosition(i, firstOffset - lineFirst);
+
+				// The scan stops at the line that holds the node's last character.
+				if (lastOffset <= lineLast)
 				{
-					node.EndPosition = new TextPosition(i, node.EndOffset.Value - line.Range.StartOffset);
+					node.EndPosition = new TextPosition(i, node.EndOffset.Value - lineFirst);
 					break;
 				}
 			}
@@ -106,6 +116,16 @@
 			// The children may have moved _lastIndex forward. It is then set back to this node's
 			// end line, so the next sibling's scan starts from there.
 			_lastIndex = node.EndPosition.Line;
+		}
+
+		private static int GetLastOffset(TemplateNode template, int index)
+		{
+			var endOffset = template.Lines[index].Range.EndOffset;
+
+			// A line's end offset is the start of the next line. The last line has no next line,
+			// so it also holds the offset at the end of the text.
+			var isLastLine = index == template.Lines.Count - 1;
+			return isLastLine ? endOffset : endOffset - 1;
 		}
 
 		public ITextBufferReader Reader { get; private set; }
